The position search in the match finder is hard to follow and risky to change. One method does the byte-pair lookup, splits the hashed tree, ranks the reports, feeds the visit observer and fills the cache. Worse, which child link gets written next depends on an index plus a boolean, and the two booleans start with opposite values, so a swapped flag would quietly spoil the tree. Make the tree walk readable on its own, with no flags steering the link writes. Matches, cached counts, observer figures, depth handling and cancellation checks must all stay exactly as they are.

FindAt does everything for one position. It records the last place a byte pair was seen, swaps the new position in as root of a hashed tree, walks the old tree while re-linking it, keeps a list of rising match lengths, counts what it visited for SearchVisitObserver, and finally writes the cache row. The locals for all of that share one scope, so it takes a careful read to see which of them belong to the walk and which outlive it.

The part that worries me most is the link bookkeeping. The walk keeps two places waiting to be filled, one for the next smaller node and one for the next larger node. Each is described by an index and a boolean: low with wroteHigh, and high with wroteLow. SetLink then turns the boolean into a choice between the lower and higher arrays. The booleans start as false and true, and only an explanatory comment says that this means lower[p] and higher[p].

That encoding is correct today, but it is fragile. If someone passes wroteLow where wroteHigh belongs, the code still compiles and every reported match is still a real repeat, because lengths come from comparing bytes. The tree just loses nodes or puts them on the wrong side, and compression gets quietly worse. I want the code to say directly which array element is waiting.

C# already has the right tool: a ref local that can be pointed at another element. I take one ref to lower[p & mask] and one to higher[p & mask]. When a candidate is smaller, I store its position through the first ref, then move that ref to the candidate's higher child and read the next position from it. The larger case mirrors this. There is no flag left to get wrong, and SetLink has no job any more.

I considered interleaving lower and higher into one array, so that a waiting place would be a single integer. That also removes the booleans, but it changes how the links are stored and replaces named arrays with an odd-or-even convention, which is just a flag in another form. It would not save many cache misses either: after visiting a node, the walk reads one child link and later writes that same link. Keeping the two arrays is clearer and touches less.

I also considered using the sorted order to skip bytes already known to agree. I leave that alone on purpose. The walk takes over a node's children as soon as length reaches limit, and limit can be shorter than 257 near the frame end. At that point the order beyond those bytes has not been established, so a prefix shortcut could trust an ordering that does not hold. It is a separate question, and it would put the results at risk.

With the links sorted out, the walk becomes a method of its own, SplitTree. It gets the position, the old root, the length limit, the cancellation token and the shared work counter. It also has to hand back three numbers: how many reports there are, how many nodes were compared, and the largest distance among them. Three more ref parameters would make the call ugly, so I group them in a small private struct, SearchTally, which starts at zero for every position.

The reports stay in foundBuffer. The pair lookup may already have put a two-byte report at index zero, and the walk must append after it, so the report count has to exist before the walk starts and be passed in. minLength still starts at 2 whether or not a pair was found. The replacement rule still requires an existing report and a smaller distance at equal length. I keep that condition exactly as it is rather than trying to prove it can go.

Take a concrete walk. Say mask is 32767, p is 300, the old root is 100 and 100 sorts below p; the higher child of 100 is 40, which sorts above p and has no lower child. Today the first step writes lower[300] = 100 and sets low to 100 with wroteHigh true. The second step writes higher[300] = 40 and sets high to 40 with wroteLow false. The next position is -1, so the walk writes higher[100] = -1 and lower[40] = -1 and stops.

With the refs, the first one starts at lower[300], receives 100 and moves to higher[100], which yields 40. The second starts at higher[300], receives 40 and moves to lower[40], which yields -1. Both then receive -1. The four writes are the same, and the observer gets 300, 2 and 260 in both cases, provided neither comparison reaches the limit and both distances are within maxOffset.

A full-length case is worth tracing too. With five bytes left in the frame, limit is 5. If the root agrees on all five bytes, today's code copies the root's lower and higher children into the two waiting places and breaks out. The new walk does the same two copies and returns. Assuming the pair table pointed at that same root, there are two reports, lengths 2 and 5 at the same distance, and they still go through NormalizeReports.

The end of a frame needs no special care. With one byte left, neither search runs, the tally stays zero, the observer still receives zero nodes and zero distance, and the cached count is zero. With two bytes left, only the pair table runs, so there is at most one report and it is stored directly. The cache-writing lines keep their text and move into StoreReports, which receives the report count under the same name n. The observer is still called before anything is stored, so that order holds as well.

The cancellation rhythm must hold too. The walk increments work once per loop turn, including the last turn that finds an empty link, and checks the token when the low twelve bits are zero. Passing the same counter by reference keeps that. The stop test also keeps its order, so remaining only drops for nodes inside the window. One comment beside CommonLengthInBuffer names FindAt as the method that supplies a safe limit, and it has to name the walk instead.

The encoder reads results through MatchesAt and RepeatLengthAt, whose signatures do not change. SetLink is private, so only this class could call it; probably nothing but the walk does, and a build settles it. A test should pin down the full match lists and the observer triples for a few fixed inputs: a run of one byte, short repeating text, random bytes, and a unit of several frames whose last frame is short. Running those at depth 1 and at a large depth covers both ways the walk can end early, and capturing the values before the rewrite gives the comparison to hold it to.

@@ -222,7 +222,7 @@
     // Buffer indices, validated by the callers; same 8-byte compare skeleton.
     private int CommonLengthInBuffer(int firstIndex, int secondIndex, int limit)
     {
-        // Unlike CommonLength, this has no range check or cancellation: FindAt passes a limit no
+        // Unlike CommonLength, this has no range check or cancellation: SplitTree passes a limit no
         // larger than the bytes left in the frame, and the candidate lies earlier in the buffer.
         ref var base0 = ref MemoryMarshal.GetArrayDataReference(data);
         int n = 0;
@@ -240,9 +240,15 @@
         return n;
     }
 
-    private void SetLink(int index, bool high, int value)
-    {
-        if (high) higher[index] = value; else lower[index] = value;
+    /// <summary>
+    /// What the search of one position has gathered: the reports filled in foundBuffer, the tree
+    /// nodes compared, and the largest distance among those nodes.
+    /// </summary>
+    private struct SearchTally
+    {
+        internal int Reports;
+        internal int Candidates;
+        internal int DeepestOffset;
     }
 
     /// <summary>
@@ -251,11 +257,8 @@
     /// </summary>
     private void FindAt(int p, int frameEnd, int cacheIndex, CancellationToken ct, ref int work)
     {
-        // Collects matches into the local span and stores one trimmed result per position.
-        var found = foundBuffer.AsSpan();
-        var n = 0;
-        var candidates = 0;
-        var deepestOffset = 0;
+        // Matches collect in foundBuffer; one trimmed result per position is stored at the end.
+        var tally = default(SearchTally);
         var bufferIndex = (int)(p - bufferStart);
         var first = data[bufferIndex];
         // A two-byte match comes straight from the last position with the same byte pair, without
@@ -265,7 +268,7 @@
             var digram = first | data[bufferIndex + 1] << 8;
             var previous = last2[digram];
             if (previous >= 0 && p - previous <= maxOffset)
-                found[n++] = new((ushort)2, p - previous);
+                foundBuffer[tally.Reports++] = new((ushort)2, p - previous);
             last2[digram] = p;
         }
         if (frameEnd - p >= 3)
@@ -277,77 +280,92 @@
             // p becomes the tree's new root; the walk below splits the old tree into p's lower
             // subtree and higher subtree.
             root[hash] = p;
-            // low and high are the slots waiting for the next smaller and larger node; they start
-            // as lower[p] and higher[p], chosen through wroteHigh false and wroteLow true.
-            var low = p & mask;
-            var high = low;
-            var wroteHigh = false;
-            var wroteLow = true;
-            var minLength = 2; // only strictly longer matches are reported
-            var remaining = depth;
             // Matches stop at 257 bytes or at the frame end.
-            var limit = Math.Min(257, frameEnd - p);
-            for (; ; )
-            {
-                if ((++work & 4095) == 0)
-                    ct.ThrowIfCancellationRequested();
-                // The walk ends at an empty link, at a node farther than maxOffset, or after depth
-                // nodes; both waiting slots are then closed with -1.
-                if (position < 0 || p - position > maxOffset || remaining-- == 0)
-                {
-                    SetLink(low, wroteHigh, -1);
-                    SetLink(high, wroteLow, -1);
-                    break;
-                }
-
-                var length = CommonLengthInBuffer((int)(position - bufferStart), bufferIndex, limit);
-                var distance = p - position;
-                candidates++;
-                deepestOffset = Math.Max(deepestOffset, distance);
-                // Reports keep strictly rising lengths; a candidate of equal length but nearer
-                // distance replaces the last report.
-                if (length > minLength)
-                {
-                    found[n++] = new((ushort)length, distance);
-                    minLength = length;
-                }
-                else if (length == minLength && n != 0 && distance < found[n - 1].Offset)
-                {
-                    found[n - 1] = new((ushort)length, distance);
-                }
-
-                // A full-length match cannot be ordered against p, so p takes over that node's
-                // children and the old node drops out of the tree.
-                if (length == limit)
-                {
-                    SetLink(low, wroteHigh, lower[position & mask]);
-                    SetLink(high, wroteLow, higher[position & mask]);
-                    break;
-                }
-
-                // The first differing byte decides the side: a smaller candidate is linked into
-                // the lower slot and the search continues into its higher child, and the reverse
-                // for a larger one.
-                if (At(position + length) < data[bufferIndex + length])
-                {
-                    SetLink(low, wroteHigh, position);
-                    low = position & mask;
-                    wroteHigh = true;
-                    position = higher[low];
-                }
-                else
-                {
-                    SetLink(high, wroteLow, position);
-                    high = position & mask;
-                    wroteLow = false;
-                    position = lower[high];
-                }
-            }
+            SplitTree(p, position, Math.Min(257, frameEnd - p), ref tally, ct, ref work);
         }
 
         // The observer gets the position, how many tree nodes were compared and the largest
         // distance among them.
-        SearchVisitObserver?.Invoke(p, candidates, deepestOffset);
+        SearchVisitObserver?.Invoke(p, tally.Candidates, tally.DeepestOffset);
+        StoreReports(cacheIndex, tally.Reports);
+    }
+
+    /// <summary>
+    /// Walks the tree whose old root is position, splitting it into p's lower and higher subtrees,
+    /// and appends each longer match it meets to foundBuffer.
+    /// </summary>
+    private void SplitTree(int p, int position, int limit, ref SearchTally tally,
+        CancellationToken ct, ref int work)
+    {
+        var found = foundBuffer.AsSpan();
+        var bufferIndex = (int)(p - bufferStart);
+        // The open links are the array elements waiting for the next smaller and the next larger
+        // node; both start as p's own children.
+        ref var openLower = ref lower[p & mask];
+        ref var openHigher = ref higher[p & mask];
+        var minLength = 2; // only strictly longer matches are reported
+        var remaining = depth;
+        for (; ; )
+        {
+            if ((++work & 4095) == 0)
+                ct.ThrowIfCancellationRequested();
+            // The walk ends at an empty link, at a node farther than maxOffset, or after depth
+            // nodes; both open links are then closed with -1.
+            if (position < 0 || p - position > maxOffset || remaining-- == 0)
+            {
+                openLower = -1;
+                openHigher = -1;
+                return;
+            }
+
+            var length = CommonLengthInBuffer((int)(position - bufferStart), bufferIndex, limit);
+            var distance = p - position;
+            tally.Candidates++;
+            tally.DeepestOffset = Math.Max(tally.DeepestOffset, distance);
+            // Reports keep strictly rising lengths; a candidate of equal length but nearer
+            // distance replaces the last report.
+            if (length > minLength)
+            {
+                found[tally.Reports++] = new((ushort)length, distance);
+                minLength = length;
+            }
+            else if (length == minLength && tally.Reports != 0 && distance < found[tally.Reports - 1].Offset)
+            {
+                found[tally.Reports - 1] = new((ushort)length, distance);
+            }
+
+            // A full-length match cannot be ordered against p, so p takes over that node's
+            // children and the old node drops out of the tree.
+            var slot = position & mask;
+            if (length == limit)
+            {
+                openLower = lower[slot];
+                openHigher = higher[slot];
+                return;
+            }
+
+            // The first differing byte decides the side: a smaller candidate fills the open lower
+            // link, and its own higher child becomes both the new open link and the next node.
+            // A larger candidate does the reverse.
+            if (At(position + length) < data[bufferIndex + length])
+            {
+                openLower = position;
+                openLower = ref higher[slot];
+                position = openLower;
+            }
+            else
+            {
+                openHigher = position;
+                openHigher = ref lower[slot];
+                position = openHigher;
+            }
+        }
+    }
+
+    // Moves the first n entries of foundBuffer into the cache row of one position.
+    private void StoreReports(int cacheIndex, int n)
+    {
+        var found = foundBuffer.AsSpan();
         // Zero or one report is stored directly; more go through NormalizeReports into the
         // position's row of CacheEntries slots, and its returned count is kept as a byte.
         if (n == 0) { counts[cacheIndex] = 0; return; }
